ExecuteCommand scripts that ask for WaitForExit=true wait for as long as the command runs. If the launched program hangs, or stays open waiting for input, the script never gets past that statement. Script authors need a way to bound the wait: a MaxWaitSeconds entry in the same option list, in whole seconds. Once the limit passes, a warning is logged, the command is left running, and the result still says whether it was started. An unusable limit should be warned about and ignored, and a limit given without WaitForExit=true should be warned about too. Scripts without the option must behave as they do now.

ExecuteCommand starts a process and, when the option list says WaitForExit=true, blocks until that process is done. In shell mode it first calls StandardOutput.ReadToEnd and logs the text, then calls WaitForExit without an argument. Neither call takes a limit. The only choices a script author has today are not waiting at all, or waiting for however long the command happens to take.

That matters because the wait happens on the thread that runs the statement. A program that hangs, or opens a prompt nobody answers, keeps the method from returning, and whatever the script wanted to do next never happens. PlaylistPlayer returns the result of Execute directly, and another script handler calls ExecuteCommand directly as well, so both callers inherit the unbounded wait. On an unattended display this probably looks like a player that has stopped reacting.

The option list is the natural home for a limit. It already carries IsShellCommand and WaitForExit as name=value pairs, and adding a third name leaves the positional meaning of the arguments alone. A new positional argument would collide with args[2] onward, which are the command's parameters. A fixed built-in limit would be worse still, since it would cut short scripts that legitimately wait for a long job today. So the limit is opt-in, and its absence means exactly the current sequence of calls.

Take the arguments "WaitForExit=true,MaxWaitSeconds=10" and "sync.bat", where the batch file runs for 60 seconds. Under the present lines MaxWaitSeconds is not a known key, so it lands in the branch that logs "Unrecognized option for 'ExecuteCommand' function: " followed by the option, and the method returns true after roughly 60 seconds. Under the new lines maxWaitSeconds becomes 10, the wait ends after about 10 seconds with a warning naming sync.bat, and the method still returns true because the process did start.

The shell path is where a naive version fails. Passing a number to WaitForExit is not enough, because ReadToEnd comes first and returns only when the output stream ends, so a hung command would still block there. Swapping the two calls brings back the problem the existing comment describes: a child writing more than the pipe holds would stall, and the wait would run out for a command that is perfectly healthy. Reading and waiting have to happen together, so I start ReadToEndAsync before the bounded wait.

After the process exits in time, the output task may still need a moment to finish, or much longer if the command left a background child holding the pipe. The wait on that task therefore gets only what is left of the same limit, measured with a Stopwatch. Two consecutive full waits would let a limit of 10 stretch to nearly 20 seconds, which is not what an author would expect from the name. If the exit arrives right at the end, the remainder is clamped to 0 and a task that is not complete counts as unfinished, which is why the warning says the command did not finish within the limit and does not claim that it is still running.

I considered killing the process once the limit passes and decided against it. The option says how long the script waits, not how long the command may live, and a slow but useful job should not be destroyed because the script wanted to move on. Leaving it running also matches what already happens to programs started without waiting. The comment beside the return says so for that case, and it needs widening to cover a command that outlasts its limit.

Leaving it running means its output must keep being drained. The read task is simply abandoned, not cancelled, so it goes on emptying the pipe. Disposing the Process should not close a reader that the code has taken from StandardOutput, but that deserves a check in a test with a chatty command. The cost is that text from an abandoned command collects in memory until the stream ends, and it is never logged. Today's ReadToEnd collects the same text, so I accept that for now.

Bad values need a decision. WaitForExit uses bool.Parse, which throws on nonsense, but losing the whole command over a mistyped limit seems harsh. I use int.TryParse, require more than 0, and cap the value at int.MaxValue / 1000, which is 2147483, so that the conversion to milliseconds cannot overflow. For "WaitForExit=true,MaxWaitSeconds=0", the present lines log the unrecognized-option warning and wait without limit; the new lines log a warning specific to the limit and also wait without limit. The rejected case sets the limit back to null, so a repeated option follows its last occurrence.

A limit without WaitForExit=true does nothing, because there is no wait to bound. I could let it switch waiting on, but then one option would silently override another, including an explicit WaitForExit=false. A warning after the options are read keeps each one independent, works in whichever order they appear, and tells the author why nothing changed.

The return value stays the result of Process.Start. Returning false on a timeout is tempting, but false would then cover both a command that never started and one that is still working, and the summary comment promises the start result. The summary should also list the options, since an author otherwise has to read the parsing to learn of them. The waiting itself moves into a private helper, where the unlimited branch keeps the same read, log message and WaitForExit call in the same order.

Tests should pin down that a long command with a small limit returns true soon after the limit in both shell and direct mode, and that a short one returns early, with its output logged in shell mode. A shell command writing far more than a pipe buffer should finish inside a generous limit, which guards the concurrent read. Values such as 0, -5, "abc" and 2147484 should each warn and leave the wait unlimited, and an option list without MaxWaitSeconds should still wait for a command to the end.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using ZalvaTro.Download;
 using ContentManager.DataModel;
 using ContentManager.DataModel.Apps;
@@ -422,8 +423,10 @@
         /// <summary>
         /// Arguments are positional. With one argument it is the command itself. With two or more,
         /// args[0] is a comma-separated option list, args[1] is the command, and args[2] onward are
-        /// parameters. Returns the result of Process.Start; exceptions from starting the process
-        /// reach the caller.
+        /// parameters. The options are IsShellCommand, WaitForExit and MaxWaitSeconds; the last one
+        /// limits the wait requested by WaitForExit=true and leaves the command running when the
+        /// limit passes. Returns the result of Process.Start, also after such a timeout; exceptions
+        /// from starting the process reach the caller.
         /// </summary>
         public bool ExecuteCommand(string[] args)
         {
@@ -460,6 +463,8 @@
             // do not wait.
             var executeAsShellCommand = true;
             var waitForExit = false;
+            // Null means that a requested wait has no limit.
+            int? maxWaitSeconds = null;
             if (args.Length > 1)
             {
                 var options = args[0].Split(',');
@@ -484,6 +489,20 @@
                         {
                             waitForExit = bool.Parse(val);
                         }
+                        else if (key == "MaxWaitSeconds")
+                        {
+                            // The upper bound keeps the later conversion to milliseconds within
+                            // an int. An unusable limit is dropped so the command still runs.
+                            if (int.TryParse(val, out int seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                            {
+                                maxWaitSeconds = seconds;
+                            }
+                            else
+                            {
+                                maxWaitSeconds = null;
+                                Logging.Logger.WarnFormat("Invalid MaxWaitSeconds value passed to ExecuteCommand: \"{0}\". No limit will be used.", val);
+                            }
+                        }
                         else
                         {
                             const string nonExistentOption = "Unrecognized option for 'ExecuteCommand' function: ";
@@ -491,6 +510,12 @@
                         }
                     }
                 }
+            }
+
+            // Checked after all options are read, so their order does not matter.
+            if (maxWaitSeconds.HasValue && !waitForExit)
+            {
+                Logging.Logger.Warn("MaxWaitSeconds has no effect for ExecuteCommand unless WaitForExit=true is also given.");
             }
 
             var isStarted = false;
@@ -524,19 +549,55 @@
                 isStarted = cmdProcess.Start();
                 if (waitForExit)
                 {
-                    if (executeAsShellCommand)
-                    {
-                        // Output is read to the end before WaitForExit, which drains the
-                        // redirected stream so the child is not blocked writing to a full pipe.
-                        Logging.Logger.Info("Output from command: " + cmdProcess.StandardOutput.ReadToEnd());
-                    }
-                    cmdProcess.WaitForExit();
+                    WaitForCommand(cmdProcess, filenameWithoutParams, executeAsShellCommand, maxWaitSeconds);
                 }
             }
 
             // Leaving the using block disposes only this Process object; a program that was
-            // started without waiting keeps running.
+            // started without waiting, or that outlasted MaxWaitSeconds, keeps running.
             return isStarted;
+        }
+
+        /// <summary>
+        /// Blocks until the started command exits or the optional limit passes. The output is
+        /// logged only when it is redirected and the command finished in time; a timeout is logged
+        /// as a warning and the command is not stopped.
+        /// </summary>
+        private static void WaitForCommand(Process cmdProcess, string command, bool isOutputRedirected, int? maxWaitSeconds)
+        {
+            if (maxWaitSeconds == null)
+            {
+                if (isOutputRedirected)
+                {
+                    // Output is read to the end before WaitForExit, which drains the
+                    // redirected stream so the child is not blocked writing to a full pipe.
+                    Logging.Logger.Info("Output from command: " + cmdProcess.StandardOutput.ReadToEnd());
+                }
+                cmdProcess.WaitForExit();
+                return;
+            }
+
+            int limit = maxWaitSeconds.Value * 1000;
+            var elapsed = Stopwatch.StartNew();
+            // The output is drained while waiting, and goes on being drained after a timeout, so
+            // the child is not blocked writing to a full pipe.
+            Task<string> output = isOutputRedirected ? cmdProcess.StandardOutput.ReadToEndAsync() : null;
+
+            bool isFinished = cmdProcess.WaitForExit(limit);
+            if (isFinished && output != null)
+            {
+                // Reading the rest of the output shares the one limit with the wait above.
+                isFinished = output.Wait((int)Math.Max(0, limit - elapsed.ElapsedMilliseconds));
+            }
+
+            if (!isFinished)
+            {
+                Logging.Logger.WarnFormat("Command \"{0}\" did not finish within {1} seconds. Continuing without it.", command, maxWaitSeconds.Value);
+            }
+            else if (output != null)
+            {
+                Logging.Logger.Info("Output from command: " + output.Result);
+            }
         }
 
         /// <summary>
